BlanquearPIN is hard to read because its few real steps are buried in repetition. Every informational log entry spells out the same guarded call, and the request text is assembled inline with the same namespace and prefix literals typed twice. CrearRequest also asks for two values it never uses. Please tidy this so each step stands out and each repeated value or call lives in one place. Behaviour must stay as it is: same request text, same log entries in the same order, same results and exceptions, with or without a log. The error entry can stay as written.

BlanquearPIN really does four things: it builds a request text, sends it, maps the answer and returns a response. What I mostly see when I read it is logging. Ten informational entries each repeat the null-conditional call on DataLogInterno with a nested objLogueo.Get inside, so the one line that performs the call, the one using Ejecutar, looks like all its neighbours.

The second source of noise is the assembly of the request. The template is read into datosDeConfiguracion, and that variable is then overwritten twice until it no longer holds configuration but the finished message. Both Misc.Serializar calls carry the same long namespace and the same "_01" prefix, and the final Replace names "_01" a third time. Those three must agree: if someone changes the prefix in one serialization and forgets the rename, the message goes out with a mixed set of prefixes and nothing in the code complains.

I want the repetition gone without altering anything observable. The message assembly moves into a private method, ArmarMensaje, which takes only what it needs and returns the finished text. The namespace and the two prefixes become private constants, so the rename at the end refers to the very value that was passed to the serializer. The comment explaining that the rename covers the whole text travels with that line.

For the log, a small private RegistrarLog holds the guard. It needs two forms, because six of the entries pass only a message and four also pass a TipoLog. I could write one method with a default type, but the one-argument Get chooses its own type, and I would have to guess which. Two short overloads that each forward to the matching Get avoid the guess. The error entry passes a level and an exception as well and occurs once, so a helper for it would remove no duplication.

There is one trap in wrapping a null-conditional call. Today, when DataLogInterno is null, the arguments are never evaluated. Once the call sits behind a method, the caller evaluates them first. For literal messages that makes no difference, and Ambiente.URL is already read unconditionally into a local today. The exception is respuesta.InnerXml, which at present is touched only when there is a log.

Take an instance without a log where Ejecutar hands back null. Under the present lines the InnerXml access is skipped and the null goes on to the BlanqueoDePINMapeo constructor. With a naive RegistrarLog(respuesta.InnerXml, ...) a NullReferenceException would appear one step earlier, and for an ordinary large answer the XML would be serialized for nobody. So I keep an explicit null check on DataLogInterno in front of that single entry. With it, the null case still reaches the mapper when there is no log, and still fails on InnerXml when there is one.

For the message itself, suppose the template is <E>{0}{1}</E>, the header serializes to <_01:H/> and the body to <_01:B/>. The present lines first give <E><_01:H/>{1}</E>, then fill in the body and rename, ending with <E><_0:H/><_0:B/></E>. ArmarMensaje goes through the same states and returns the same text. A value inside the header such as CAJA_01 comes out as CAJA_0 both before and after, since the rename works on the whole string. That is a quirk worth knowing about, but changing what is sent to the service has no place in a tidy-up.

The order inside ArmarMensaje matters too. The header is serialized before CrearRequest runs, as now, so if both were to fail on some input, the same one still fails first. Building the request object in BlanquearPIN and passing it in would read slightly more neatly, but it would swap that order, so I leave the creation where it falls today. The method is called from within the try block, so a failure there is still handled by the same catch.

I considered a generic wrapper around Misc.Serializar that supplies the namespace and prefix itself. It would shorten the two calls further, but that method may place a constraint on its type parameter, which the wrapper would have to repeat. Constants give the single point of definition I am after with no such dependency, and the two explicit type arguments stay exactly as they are.

CrearRequest accepts IdPersona and Tipo and does nothing with them. It is private, so I can drop both parameters and adjust its only call, which now lives in ArmarMensaje. The public BlanquearPIN keeps its full six-parameter signature. SMSTokenController builds this class with a log and passes all six arguments, and that call has to go on compiling and returning what it returns now.

Two smaller leftovers disappear along the way. The url local exists only to be logged, so the value goes straight to RegistrarLog. The respuesta variable starts out as an empty XmlDocument that is always replaced before anyone reads it; declaring it where Ejecutar returns its value removes an allocation and narrows its scope to the try block, which is the only place that uses it.

One thing I still have to check is whether objLogueo.Get or SetDataLog records the calling member, for instance through caller-information attributes. If either does, entries would start to carry RegistrarLog as their origin instead of BlanquearPIN, and the helper would have to pass the name along. The calls give no hint of it, as they hand over only a message and sometimes a type, so probably there is nothing to do, but it is quick to confirm.

A test should pin the sent text for a fixed template, header and body, including the rename reaching into the header. With a log attached, it should pin the sequence of messages and types from the URL entry to "Fin reglas de Negocio del servicio.", with the complete request logged before "Fin Armado de Header". Without a log, a successful answer should still map and return normally, and a null answer should still get as far as the mapper. Intercepting Ejecutar for this probably takes a derived class or a local endpoint, depending on how the base class declares it.

@@ -21,6 +21,16 @@
 {
     public class BlanqueoDePINNegocio : BUSBaseRepository
     {
+        /// <summary>
+        /// Namespace shared by the serialized header and the serialized body.
+        /// </summary>
+        private const string NamespaceMensaje = "http://ws.bank.example/webservices/globales/bgbaheader/2_0_0";
+        /// <summary>
+        /// Prefix given to the serializer; ArmarMensaje rewrites it to PrefijoMensaje.
+        /// </summary>
+        private const string PrefijoSerializacion = "_01";
+        private const string PrefijoMensaje = "_0";
+
         /// <summary>
         /// Stays null when the one-argument constructor is used; every use is guarded by ?. or a
         /// null check.
@@ -46,39 +56,29 @@
         public BlanquearPINResponse BlanquearPIN( EncabezadoBusRequest header, string IdPersona, string NroTarjeta, string Tipo, string NroDocumento, string TipoDocumento)
         {
             BlanquearPINResponse response = new BlanquearPINResponse();
-            XmlDocument respuesta = new XmlDocument();
             // The URL is only logged here; the call itself goes through Ejecutar.
-            string url = Ambiente.URL;
-
-            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.LogServicio));
+            RegistrarLog(Ambiente.URL, TipoLog.LogServicio);
 
             try
             {
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Armado de Header"));
-                string datosDeConfiguracion = this.Ambiente.Datosdeconfiguracion;
-                // The template's {0} placeholder receives the header, serialized with prefix _01.
-                datosDeConfiguracion = datosDeConfiguracion.Replace("{0}", Misc.Serializar<EncabezadoBusRequest>(header, "http://ws.bank.example/webservices/globales/bgbaheader/2_0_0", "_01"));
-                BlanquearPINRequest request = CrearRequest(IdPersona, NroTarjeta, Tipo, NroDocumento, TipoDocumento, header);
-                // The rename applies to every "_01" in the whole text, including the header
-                // inserted at {0}; for example, "<_01:Datos>" becomes "<_0:Datos>".
-                datosDeConfiguracion = datosDeConfiguracion.Replace("{1}", Misc.Serializar<BlanquearPINRequest>(request, "http://ws.bank.example/webservices/globales/bgbaheader/2_0_0", "_01")).Replace("_01", "_0");
+                RegistrarLog("Inicio Armado de Header");
+                string mensaje = ArmarMensaje(header, NroTarjeta, NroDocumento, TipoDocumento);
                 // The complete request text is logged before it is sent.
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(datosDeConfiguracion, TipoLog.LogResSoapComplet));
+                RegistrarLog(mensaje, TipoLog.LogResSoapComplet);
+                RegistrarLog("Fin Armado de Header");
 
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin Armado de Header"));
+                RegistrarLog("Voy a ejecutar la invocación al servicio");
+                XmlDocument respuesta = Ejecutar(mensaje);
+                RegistrarLog("Finalicé la invocación al servicio");
 
+                // InnerXml is read only when there is a log to write it to.
+                if (DataLogInterno != null) RegistrarLog(respuesta.InnerXml, TipoLog.LogResSoapOrigen);
 
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"));
-                respuesta = Ejecutar(datosDeConfiguracion);
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"));
-
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(respuesta.InnerXml, TipoLog.LogResSoapOrigen));
-
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Mapeo de respuesta del Servicio."));
+                RegistrarLog("Inicio Mapeo de respuesta del Servicio.");
                 BlanqueoDePINMapeo mapeo = new BlanqueoDePINMapeo(respuesta);
                 // The mapper fills the same response object that was passed in.
                 mapeo.EvaluarRespuesta(response);
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin Mapeo de respuesta del Servicio."));
+                RegistrarLog("Fin Mapeo de respuesta del Servicio.");
 
                 if (mapeo.Exitoso)
                 {
@@ -101,7 +101,7 @@
                 // On the exception path, response is still the object created at the start, so the
                 // message id is set on it.
                 if (DataLogInterno != null) response.QUATEVOResultadoOperacion.MessageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.LogServicio));
+                RegistrarLog("Fin reglas de Negocio del servicio.", TipoLog.LogServicio);
             }
 
             return response;
@@ -111,7 +111,7 @@
         /// Copies the terminal data from the header (operation id, IP and name) and the operator's
         /// document into the request, along with the card number and a fixed member value.
         /// </summary>
-        private BlanquearPINRequest CrearRequest( string IdPersona, string NroTarjeta, string Tipo, string NroDocumento, string TipoDocumento, EncabezadoBusRequest header)
+        private BlanquearPINRequest CrearRequest(string NroTarjeta, string NroDocumento, string TipoDocumento, EncabezadoBusRequest header)
         {
             BlanquearPINRequest blanqueoDePINRequest = new BlanquearPINRequest();
 
@@ -130,5 +130,36 @@
             #endregion mapeo request
             return blanqueoDePINRequest;
         }
+
+        /// <summary>
+        /// Builds the complete request text from the environment's template: {0} takes the
+        /// serialized header and {1} the serialized body.
+        /// </summary>
+        private string ArmarMensaje(EncabezadoBusRequest header, string NroTarjeta, string NroDocumento, string TipoDocumento)
+        {
+            string mensaje = this.Ambiente.Datosdeconfiguracion;
+            mensaje = mensaje.Replace("{0}", Misc.Serializar<EncabezadoBusRequest>(header, NamespaceMensaje, PrefijoSerializacion));
+            BlanquearPINRequest request = CrearRequest(NroTarjeta, NroDocumento, TipoDocumento, header);
+            mensaje = mensaje.Replace("{1}", Misc.Serializar<BlanquearPINRequest>(request, NamespaceMensaje, PrefijoSerializacion));
+            // The rename applies to every "_01" in the whole text, including the header
+            // inserted at {0}; for example, "<_01:Datos>" becomes "<_0:Datos>".
+            return mensaje.Replace(PrefijoSerializacion, PrefijoMensaje);
+        }
+
+        /// <summary>
+        /// Writes an entry to the internal log; does nothing when there is no log.
+        /// </summary>
+        private void RegistrarLog(string mensaje)
+        {
+            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(mensaje));
+        }
+
+        /// <summary>
+        /// Same as above, for entries that carry an explicit log type.
+        /// </summary>
+        private void RegistrarLog(string mensaje, TipoLog tipo)
+        {
+            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(mensaje, tipo));
+        }
     }
 }
